Comparing buffered dump records puts a shorter sort key ahead of a longer one before looking at the contents, so ["b"] sorts before ["a","b"]. Record comparison should be lexicographic: the first differing element decides, and a key that is a prefix of another comes first. The overload that takes a comparer should follow the same rule, applying that comparer to individual key elements. Otherwise streams with mixed key lengths order wrongly.

Both full comparisons on BufferedRecord hand the two string arrays to GenericComparisonWithComparerIntrinsic and only look at the JSON when that returns zero. The catch is how F# generic comparison treats arrays: it compares lengths first and reaches the elements only when the lengths match. That is a total order, so nothing fails loudly, but it is not the lexicographic order one expects of a sort key. The summary just says "F# generic structural comparison", which hides the surprise.

Take ["a","b"] against ["b"]. Under the present lines the left key has length 2 and the right has length 1, so c is 1 and the left record sorts last, although "a" precedes "b". With an element-by-element walk, the first pair already differs, c is negative, and the left record sorts first. Keys of equal length do not move: ["m","10"] against ["m","2"] ties on "m" and is decided by the ordinal order of "10" and "2", negative both before and after. A pure prefix such as ["m"] against ["m","1"] is also negative either way, now because the length only breaks a tie.

I want one private helper that takes the comparer and the two keys, used by both overloads, so they cannot drift apart. Calling SortKeyComparer.Invoke from the typed overload is tempting, but it takes no comparer, so the other overload would still need its own walk. It also probably fails on a null key array, whereas the generic comparison accepts one and places it before any non-null key. The helper keeps that null ordering explicitly. Passing LanguagePrimitives.GenericComparer from the typed overload keeps string elements in ordinal order.

The comparer overload does change in one further way. Today a comparer other than the F# generic one is given the two whole arrays; afterwards it is given pairs of strings. That suits a structural comparison better, and an ordinary string comparer becomes usable there, but a custom comparer written to accept whole arrays would no longer work. I think such a caller is unlikely, though it is worth checking. The cast, the null-record results and the ordinal JSON fallback all stay as they are, and zero still requires keys of the same length with tying elements. Both summaries need rewording, since the first names the generic comparison and the second should say what the supplied comparer receives.

Tests should pin the mixed-length case in both directions, the prefix case, and an equal-length pair. They should also cover a key tie decided by JSON, and a null key against a non-null one. Each is worth running through both overloads with the generic comparer, and one case through the comparer overload with a case-insensitive string comparer, to show that elements are what it receives. Whatever sorts the buffers elsewhere still has to be checked for any reliance on shorter keys coming first.

@@ -55,9 +55,10 @@
           FSharpFunc<BufferedRecord, string>, Unit, string, string, BufferedRecord>(
           "%+A")).Invoke(this);
     /// <summary>
-    /// Ordering checks the sort keys first, using F# generic structural comparison. It falls back
-    /// to ordinal JSON comparison only on a key tie. A non-null record sorts after null, and two
-    /// nulls compare equal.
+    /// Ordering checks the sort keys first, lexicographically: the first differing element
+    /// decides, and a key that is a prefix of another sorts before it. It falls back to ordinal
+    /// JSON comparison only on a key tie. A non-null record sorts after null, and two nulls
+    /// compare equal.
     /// </summary>
     public int CompareTo(BufferedRecord obj)
     {
@@ -65,9 +66,7 @@
       {
         if (obj is not null)
         {
-          int c = LanguagePrimitives.HashCompare
-            .GenericComparisonWithComparerIntrinsic<string[]>(
-              LanguagePrimitives.GenericComparer, this.SortKey, obj.SortKey);
+          int c = CompareKeys(LanguagePrimitives.GenericComparer, this.SortKey, obj.SortKey);
 
           // For example, two records keyed ["m","1"] give c = 0, so JSON text {"a":1} sorts before
           // {"b":1} by ordinal character codes.
@@ -79,8 +78,26 @@
     }
     public int CompareTo(object obj) => CompareTo((BufferedRecord)obj);
     /// <summary>
-    /// Works like CompareTo(BufferedRecord) but compares the keys with the supplied comparer. An
-    /// obj of another type makes the cast throw InvalidCastException.
+    /// Compares two keys element by element with comp; length only breaks a tie. F# generic
+    /// comparison is not used on the arrays themselves because it compares their lengths first.
+    /// </summary>
+    private static int CompareKeys(IComparer comp, string[] ka, string[] kb)
+    {
+      // A null key sorts before any other key, and two null keys tie.
+      if (ka is null || kb is null)
+        return (ka is null ? 0 : 1) - (kb is null ? 0 : 1);
+
+      int len = ka.Length < kb.Length ? ka.Length : kb.Length;
+      for (int i = 0; i < len; i++)
+      {
+        int c = comp.Compare(ka[i], kb[i]);
+        if (c != 0) return c;
+      }
+      return ka.Length.CompareTo(kb.Length);
+    }
+    /// <summary>
+    /// Works like CompareTo(BufferedRecord) but compares the key elements with the supplied
+    /// comparer. An obj of another type makes the cast throw InvalidCastException.
     /// </summary>
     public int CompareTo(object obj, IComparer comp)
     {
@@ -89,8 +106,7 @@
       {
         if ((BufferedRecord)obj is not null)
         {
-          int c = LanguagePrimitives.HashCompare
-            .GenericComparisonWithComparerIntrinsic<string[]>(comp, this.SortKey, o.SortKey);
+          int c = CompareKeys(comp, this.SortKey, o.SortKey);
 
           return c < 0 ? c : (c > 0 ? c : string.CompareOrdinal(this.Json, o.Json));
         }
